The pool loader only works for the first load. Its completion check compares the total requested in this call with the size of the pool's whole options list. So a second LoadPoolObject before ClearPoolObject never calls back, and the loading screen hangs. A name repeated across packs is loaded and pooled twice. An empty request never calls back. The caller's callback is stored only after the loads start, so a load that answers at once calls a stale or missing callback. Loading should run again safely, load each name once and always end in exactly one callback.

Today LoadPoolObject makes two passes over the packs. The first pass counts every name into poolCount. The second pass builds a LoadCreatureData for each name and hands it to BundleMgr.Instance.LoadBullet. Only after both passes does it store the caller's delegate in callbackfun. Each answer arrives in CallBackLoad. That method wraps the loaded object in a new PrefabPool and appends it to pool._perPrefabPoolOptions. It then creates the prefab pool and reports 0.5f/poolCount to the loading UI. When poolCount equals pool._perPrefabPoolOptions.Count, it calls callbackfun().

The weak point is that completion check. poolCount covers only the current request. _perPrefabPoolOptions covers everything the spawn pool has ever been given since it was last cleared. Take a level that loads five names, followed by a second LoadPoolObject with three more names before ClearPoolObject runs. The first load fires on the fifth answer, as expected. For the second load poolCount is 3, but the options list grows to 6, 7 and 8. The two values never match, the callback never fires, and the loading screen waits forever. The same thing happens if the options list holds anything before the first load. The SpawnPool component is added in code with the name "Pool", so that is probably not the case, but the check should not depend on it.

The guard in CallBackLoad does not protect against duplicates either. It asks whether _perPrefabPoolOptions contains a PrefabPool that was constructed on the line just above it. Unless PrefabPool defines its own equality, which it probably does not, that test is always false. A name listed in two packs, or listed twice in one pack, is loaded twice and gets two option entries. A name that already has a prefab pool from an earlier request is also loaded again. So the comment above the guard describes a case that probably never happens.

Ordering is a problem as well. callbackfun = fun runs after every LoadBullet call. If the bundle manager already holds a pack and answers inside LoadBullet, the last answer can reach the completion check while callbackfun is still null, or still the delegate from the previous request. An empty request is a further gap. With poolCount at 0 no load starts, CallBackLoad never runs, and the caller never hears back.

I want to keep the public surface unchanged. The changes stay inside this file: LoadPoolObject keeps its signature, CallBackLoad stays public with the same parameters because it is handed to the bundle manager as data.fun, and the PoolType enum, GetPoolObject and ClosePoolObject stay as they are. What changes is the bookkeeping. I keep two sets of names. One holds the names requested by the current call whose answer has not come back yet. The other holds the names that already have a prefab pool. I also add a loaded counter that runs alongside poolCount. poolCount keeps its role as the total for the progress step, but it now counts only distinct names that really start a load.

LoadPoolObject now stores the delegate, resets isLoadover, poolCount and the loaded counter, and clears the pending set before it does anything else. It walks the packs once. Any name that is already pooled or already pending is skipped. Every other name goes into the pending set, raises poolCount and yields a LoadCreatureData, which is kept in a local list. Only when the walk is done do the LoadBullet calls go out. This keeps the old rule that every completion check sees the full total. poolCount is final and every pending name is registered before the first answer can arrive, even a synchronous one. If nothing is left to load, the method finishes straight away and calls back.

In CallBackLoad I replace the Contains test with a removal from the pending set. Remove returns true only the first time a pending name answers. So an unexpected name, a second answer for the same name, or an answer that arrives after ClearPoolObject has emptied the set all fall through without touching the pool or the progress. This keeps the existing block shape and indentation. The PrefabPool settings inside the block stay as they are. After CreatePrefabPool the name joins the pooled set and the loaded counter goes up. The completion test becomes loaded counter equals poolCount. Both values belong to the current request, so earlier content in the options list no longer matters.

I put the finishing step in a small private method, because both the empty-request path and the last answer need it. It sets isLoadover to true and calls callbackfun(). The field was declared and never written, and this is the natural place to give it meaning. I do not null-check the delegate. A caller passing null would fail at completion just as it does today, and I do not want to change that behaviour quietly. The method also does not clear callbackfun. The pending-set gate already ensures the finish runs only once per request, because after the last answer the set is empty and later answers are ignored.

ClearPoolObject has to forget the new state too. Otherwise the next level would think its prefabs are still pooled and skip loading them, even though the prefab pools were self-destructed and the options list was emptied. Right after _perPrefabPoolOptions.Clear() I clear both sets, zero both counters and reset isLoadover. Clearing the pending set also turns any load still in flight into a stale answer that CallBackLoad drops. Before, such an answer would have added a prefab pool to a pool that had just been emptied.

I considered keying the duplicate check on pool.prefabs or on the object's name at answer time. The check has to happen before any load starts, so only the requested names are available. I use data.name, which the bundle manager hands back to CallBackLoad. This assumes the requested name matches the prefab name the spawn pool uses, which is probably true, since GetPoolObject spawns by the same names. I also considered keeping the two-pass shape and only fixing the comparison. That would still load duplicates and would still leave a gap for synchronous answers, so I gather the requests first.

The progress step stays 0.5f/poolCount per finished load. With five new names that is still 0.1 each. If two of those five were already pooled, poolCount is 3 and each real load adds about 0.167, so the pool's share still sums to 0.5. For an empty request I report nothing, because SetLoadingVaule probably adds to the bar rather than setting it, and I do not want to guess at its semantics. poolCount is never zero inside the counted branch of CallBackLoad, so the division stays safe.

Here are two examples under the new lines. Packs A with x, y, z and B with z, w give poolCount 4, not 5. Four loads go out, and the callback fires on the fourth answer. Later, before any clear, a request for x and v gives poolCount 1. Only v loads, and the callback fires when v answers. Under the old lines the first case would load z twice and fire on the fifth answer. The second case would never fire, because the options count would already be past 2.

A test should pin down several things: repeated loads without a clear still call back; a name shared across packs loads once; an empty request calls back immediately; and a synchronous answer from LoadBullet reaches the right delegate. It should also check that an answer arriving after ClearPoolObject leaves _perPrefabPoolOptions empty, and that a full load after a clear reloads every name.

@@ -1,7 +1,10 @@
 /*
  * Loads named prefabs from asset packs into the spawn pool called "Pool", and reports progress to
  * the loading screen. When every requested prefab has a prefab pool, it calls the caller's
- * callback. Inist must run first, because CallBackLoad uses the pool field that Inist sets. After
+ * callback. A name that already has a prefab pool, or that repeats within one request, is loaded
+ * only once, and a request with nothing left to load calls back at once. Loads that come back
+ * after ClearPoolObject are ignored. Inist must run first, because CallBackLoad uses the pool
+ * field that Inist sets. After
  * loading, GetPoolObject and ClosePoolObject spawn and despawn by name. ClearPoolObject destroys
  * the game entities, empties the pool's bookkeeping and destroys the scene root.
  */
@@ -18,10 +21,25 @@
     private PathologicalGames.SpawnPool pool;
 
     /// <summary>
-    /// The total number of prefab names requested in the last LoadPoolObject call, across all
-    /// packs.
+    /// The number of distinct prefab names that the last LoadPoolObject call actually started
+    /// loading, across all packs. Names that already had a prefab pool are not counted.
     /// </summary>
     private int poolCount=0;
+
+    /// <summary>
+    /// How many of the loads counted in poolCount have come back and got a prefab pool.
+    /// </summary>
+    private int loadedCount = 0;
+
+    /// <summary>
+    /// Names requested by the last LoadPoolObject call whose load has not come back yet.
+    /// </summary>
+    private HashSet<string> pendingNames = new HashSet<string>();
+
+    /// <summary>
+    /// Names that already have a prefab pool in the spawn pool.
+    /// </summary>
+    private HashSet<string> pooledNames = new HashSet<string>();
 
     private bool isLoadover = false;
 
@@ -56,36 +74,54 @@
     //加载对象到缓存池
     public void LoadPoolObject(Dictionary<string, List<string>> poolData, CallBackFun fun)
     {
+        // The callback is stored before any load starts, because a pack that is already in
+        // memory may answer from inside LoadBullet.
+        callbackfun = fun;
+        isLoadover = false;
         poolCount = 0;
-        // Counts every name before starting any load, so that each completion check in
-        // CallBackLoad sees the full total. For example, packs with 3 and 2 names give 5.
+        loadedCount = 0;
+        pendingNames.Clear();
+        List<LoadCreatureData> requests = new List<LoadCreatureData>();
+        // Counts every distinct name without a prefab pool before starting any load, so that
+        // each completion check in CallBackLoad sees the full total. For example, packs with 3
+        // and 2 new names give 5; a name listed in both packs counts once.
         foreach (string packName in poolData.Keys)
         {
             for (int j=0;j< poolData[packName].Count;++j)
             {
+                string prefabName = poolData[packName][j];
+                if (pooledNames.Contains(prefabName) || pendingNames.Contains(prefabName))
+                {
+                    continue;
+                }
+                pendingNames.Add(prefabName);
                 ++poolCount;
-            }
-        }
-        foreach (string packName in poolData.Keys)
-        {
-            for (int j = 0; j < poolData[packName].Count; ++j)
-            {
                 LoadCreatureData data = new LoadCreatureData();
                 data.packName = packName;
-                data.name = poolData[packName][j];
+                data.name = prefabName;
                 data.fun = CallBackLoad;
-                BundleMgr.Instance.LoadBullet(data);
-            }
-        }
-        callbackfun = fun;
+                requests.Add(data);
+            }
+        }
+        // Nothing is left to load, so the caller is answered straight away.
+        if (poolCount == 0)
+        {
+            FinishLoad();
+            return;
+        }
+        for (int i = 0; i < requests.Count; ++i)
+        {
+            BundleMgr.Instance.LoadBullet(requests[i]);
+        }
     }
 
     public void CallBackLoad(Object ob, LoadCreatureData data)
     {
         PrefabPool perfabPool = new PrefabPool((ob as GameObject).transform);
-        // A new prefab pool is only registered when the options list does not already contain it.
-        // Otherwise this load adds no progress and makes no completion check.
-        if (!pool._perPrefabPoolOptions.Contains(perfabPool))
+        // Only the first answer for a name still pending in the current request registers a
+        // prefab pool. A name that was never asked for, has already come back, or was dropped by
+        // ClearPoolObject adds no progress and makes no completion check.
+        if (pendingNames.Remove(data.name))
         {
             {
                 perfabPool.preloadAmount = 1;
@@ -99,6 +135,8 @@
             pool._perPrefabPoolOptions.Add(perfabPool);
             // Builds the prefab pool from the entry just appended, at the last index.
             pool.CreatePrefabPool(pool._perPrefabPoolOptions[pool._perPrefabPoolOptions.Count - 1]);
+            pooledNames.Add(data.name);
+            ++loadedCount;
 
             LoadingUI ui = AppUtility.Singleton<GameUIMgr>.GetInstance().GetUI(UINameID.UI_NAME_LOADING) as LoadingUI;
             if (ui != null && ui.mUITrans != null)
@@ -107,13 +145,19 @@
                 // requested.
                 ui.SetLoadingVaule(0.5f/poolCount);
             }
-            // Fires the callback when the registered options reach the requested total, for
-            // example on the fifth of five.
-            if (poolCount == pool._perPrefabPoolOptions.Count)
-            {
-                callbackfun();
-            }
-        }
+            // Fires the callback when this request's loads reach its total, for example on the
+            // fifth of five, whatever the options list held before.
+            if (loadedCount == poolCount)
+            {
+                FinishLoad();
+            }
+        }
+    }
+
+    private void FinishLoad()
+    {
+        isLoadover = true;
+        callbackfun();
     }
 
     public GameObject GetPoolObject(string objectname)
@@ -167,6 +211,13 @@
         pool._prefabPools.Clear();
         pool.prefabs._Clear();
         pool._perPrefabPoolOptions.Clear();
+        // Forgets what was pooled and drops any load still in flight, so a later LoadPoolObject
+        // loads every name again and late answers are ignored.
+        pooledNames.Clear();
+        pendingNames.Clear();
+        poolCount = 0;
+        loadedCount = 0;
+        isLoadover = false;
         // Clears only the local reference; PoolManager.Pools still holds the SpawnPool.
         pool = null;
 
